The installer tests only exercise clean, freshly made folders, but real machines are messier. The old viewer folder can hold nested stale folders, not just loose files. The state folder under the temporary area gets written to while the plugin runs, and uninstall has to clear it anyway. A Sony parent folder can hold loose files from other software rather than subfolders. None of these cases is checked today, so a switch to a shallow delete or a folder-only emptiness check would pass unnoticed. The tests should pin down the expected behaviour in each case.

The tests drive the custom action the way the installer does. Each test gets a fresh random root with three folders: install/bin for the dll, programfiles standing in for Program Files through the current directory, and local standing in for LocalApplicationData through XDG_DATA_HOME. They then check where the viewer ends up and which folders exist after Install, Commit and Uninstall. The checks are sound, but every fixture is minimal. Each folder holds exactly the files the test itself placed there, and the Sony parents hold nothing but our own folder or a sibling folder.

That leaves three behaviours resting on assumptions nobody checks. The first is in InstallEmptiesOldViewerFirst. It writes a single old.exe into the target viewer folder and asserts that file is gone. A stale tree is more realistic, for example a data subfolder left by an older build. If emptying the target only removed top-level files, that test would still pass, and a nested old folder would quietly merge with the new payload. I want the same test to also seed programFilesSonyDir/viewer/olddata/old.ini and assert that the olddata folder no longer exists. I keep the existing old.exe checks and update the comment so it talks about stale files and folders.

The second is the state folder under local/Temp/Sony. Its name says it holds state, so the plugin probably writes into it at runtime. The uninstall tests only ever see it empty, exactly as install created it. An uninstall that removed it with a non-recursive delete would pass today and fail on a real machine, leaving a folder behind. I cover this in two places.

In UninstallRemovesFoldersAndEmptySonyParents, after install() and before Uninstall, I write viewer.log into the installed viewer folder and cache/state.dat into tempSonyDir. The existing assertions then say that both Sony parents vanish even though those folders held runtime output. For the inputs, the present test leaves tempSonyDir as an empty folder and programFilesSonyDir holding only viewer/viewer.exe. With the new setup, tempSonyDir holds one nested file and the viewer folder holds two files. The expected result stays the same: programfiles/Sony and local/Temp/Sony are both gone.

In InstallAndUninstallInTargetFolderKeepIt, the dll sits in the target folder and the viewer must survive uninstall. I write state.json into tempSonyDir just before installer.Uninstall(null). The existing assertion that tempSonyDir no longer exists then covers a non-empty folder. It matters here because this path keeps the viewer but still has to drop the state folder. A routine that took the folder's contents as a sign to keep it would slip through the present fixture.

The third is how an "empty" Sony parent is judged. UninstallKeepsSonyParentsHoldingOthers proves that a sibling folder (Sony/Other) keeps the parent alive. Software from the same vendor can just as well leave a loose file directly in Sony, and an emptiness check that only enumerated subdirectories would then delete the parent with that file in it. So I add a new fact, UninstallKeepsSonyParentsHoldingLooseFiles. It writes readme.txt directly into both programfiles/Sony and local/Temp/Sony, installs with a viewer payload, and uninstalls. It asserts that our two folders are gone and that both readme files still read "note".

I considered folding the loose-file case into the existing sibling-folder test. Keeping it separate is better: with a sibling folder present, a parent that survives tells us nothing about how loose files are treated. Only a fixture where the loose file is the sole remaining entry isolates that check. I also considered passing the assembly path through install() so the target-folder test could reuse it. That does not serve this purpose, so I leave the helpers as they are and reuse writeFile, install() and newInstaller() unchanged.

There are edge cases in the fixtures themselves. writeFile creates the directory chain, so writing cache/state.dat under tempSonyDir works only because install has already created tempSonyDir or writeFile creates it. Either way the file lands where intended. The leftover files have to be written after install and before uninstall, otherwise install might clear them and the check would be vacuous. Dispose deletes the whole root recursively, so files that survive on purpose, such as the readme notes, need no cleanup. None of this changes process-wide state beyond what the constructor already swaps, so the class's rule of one serial class still holds.

No existing assertion is loosened or removed. Every new check is an extra write before the action or an extra assertion after it, and the meaning of the existing assertions only widens to less tidy inputs. If the installer already deletes recursively and tests emptiness by any entry, all of these pass as they stand. If it does not, they point straight at the folder and the kind of leftover that breaks it.

@@ -92,14 +92,16 @@
         [Fact]
         public void InstallEmptiesOldViewerFirst()
         {
-            // A stale file in the target viewer folder must be gone after install, not merged with
-            // the new files.
+            // Stale files and folders in the target viewer folder must be gone after install, not
+            // merged with the new files.
             writeFile(Path.Combine(programFilesSonyDir, "viewer", "old.exe"), "old");
+            writeFile(Path.Combine(programFilesSonyDir, "viewer", "olddata", "old.ini"), "old");
             writeFile(Path.Combine(root, "install", "viewer", "viewer.exe"), "exe");
 
             install();
 
             Assert.False(File.Exists(Path.Combine(programFilesSonyDir, "viewer", "old.exe")));
+            Assert.False(Directory.Exists(Path.Combine(programFilesSonyDir, "viewer", "olddata")));
             Assert.True(File.Exists(Path.Combine(programFilesSonyDir, "viewer", "viewer.exe")));
         }
 
@@ -139,6 +141,10 @@
             Assert.True(File.Exists(Path.Combine(programFilesSonyDir, "viewer", "viewer.exe")));
             Assert.True(Directory.Exists(tempSonyDir));
 
+            // The plugin writes into the state folder while it runs, so uninstall must remove the
+            // folder with its contents.
+            writeFile(Path.Combine(tempSonyDir, "state.json"), "state");
+
             // No saved state is passed, as in the example program.
             installer.Uninstall(null);
 
@@ -151,6 +157,10 @@
         {
             writeFile(Path.Combine(root, "install", "viewer", "viewer.exe"), "exe");
             install();
+
+            // Files written while the plugin ran must not keep either folder alive.
+            writeFile(Path.Combine(programFilesSonyDir, "viewer", "viewer.log"), "log");
+            writeFile(Path.Combine(tempSonyDir, "cache", "state.dat"), "state");
 
             newInstaller().Uninstall(null);
 
@@ -175,5 +185,25 @@
             Assert.True(File.Exists(Path.Combine(root, "programfiles", "Sony", "Other", "other.exe")));
             Assert.True(File.Exists(Path.Combine(root, "local", "Temp", "Sony", "Other", "other.txt")));
         }
+
+        [Fact]
+        public void UninstallKeepsSonyParentsHoldingLooseFiles()
+        {
+            // A loose file, not a folder, directly in each Sony parent still counts as content and
+            // must keep that parent from being removed.
+            string programFilesNote = Path.Combine(root, "programfiles", "Sony", "readme.txt");
+            string tempNote = Path.Combine(root, "local", "Temp", "Sony", "readme.txt");
+            writeFile(programFilesNote, "note");
+            writeFile(tempNote, "note");
+            writeFile(Path.Combine(root, "install", "viewer", "viewer.exe"), "exe");
+            install();
+
+            newInstaller().Uninstall(null);
+
+            Assert.False(Directory.Exists(programFilesSonyDir));
+            Assert.False(Directory.Exists(tempSonyDir));
+            Assert.Equal("note", File.ReadAllText(programFilesNote));
+            Assert.Equal("note", File.ReadAllText(tempNote));
+        }
     }
 }
